The constructor and the Commands property of ActionCollection are harder to follow than their jobs warrant. Commands mixes lazy caching with building: it walks actions by index, gathers commands in a list, then sizes and fills a separate array by hand, all several levels deep inside a getter. The constructor nests its whole body under a null check. Please simplify both so that caching, building and loading each read plainly. Results must stay as they are: same commands, same order, unavailable ones skipped, built on first request, null node still giving an empty collection. The documentation for Commands should tell callers that array indexes may not match action indexes.

The class has two pieces of real logic: filling the list of actions from an XML node, and turning those actions into commands on demand. Both work, but both are written so that the interesting statement sits at the bottom of several nested blocks. I want to reshape them without altering what comes out, because any later change to how commands are created will have to pass through this code.

The Commands getter is the worse of the two. Under its null check on the commands field it does everything: reads Count into a local, allocates an ArrayList, loops by index, creates each command, tests it for null, adds it, then allocates a Command array of the right size and copies the list into it. The caching rule is a two-line idea, yet a reader has to get past the whole construction to see that the getter simply returns the field afterwards.

Two of those steps are bookkeeping that the library already does. The index i serves only to fetch this[i] and read its CommandName; no position is recorded or compared, so a foreach over the actions expresses the same walk. Likewise, allocating an array from cmds.Count and calling CopyTo is exactly what ArrayList.ToArray does when it is given an element type. It returns a Command array at run time, so a single cast is enough.

So I move the construction into a private method, CreateCommands, and leave the getter with its null check, one assignment and the return. I considered keeping everything inline and only swapping the loop and the copy, but that would leave the null test on the command nested under the caching test inside a property accessor. Separating the two concerns is where most of the gain in readability comes from, and the helper needs no parameters.

I also considered building the array eagerly in the constructor, which would remove the cache check altogether. That would move every call to Command.CreateInstance to load time, including for collections whose commands nobody asks for, and any failure there would surface from the constructor instead of from the property. That is a change of behaviour, not a simplification, so the first request stays the moment at which commands are built.

Replacing the ArrayList of actions with a typed array is another tempting step, and I reject it. The ICollection members probably lean on that list, and an array reports a bad index or an incompatible copy target with different exception types than ArrayList does. Keeping the list avoids that question. Nor do I bring in generic collections: the file is written entirely against System.Collections, and the target framework would have to be checked first.

The constructor gets the same treatment on a smaller scale. A null root should mean an empty collection, and the comment above the check already says so. Returning at once for null states that directly and lets the loop over the action nodes sit at the top level of the method. The actionNodes local is used only as the source of the foreach, so the loop can run over the SelectNodes result itself. The XPath stays "action" and the nodes arrive in the same order.

Marking the actions field readonly belongs to the same clean-up. The comment in the getter justifies reusing the cached array by saying the collection cannot be altered later. The field is assigned once, at its declaration, and the constructor only adds to it, so readonly is accurate and guards against somebody swapping in another list behind the cache. It does not freeze the list's contents, and the commands field cannot have the modifier because it is assigned lazily.

Take a node with three actions where the second one's CommandName makes CreateInstance return null. Today count is 3, the loop runs for i from 0 to 2, cmds ends up with two entries, and a Command array of length 2 is allocated and filled. Afterwards the foreach visits the same three actions, cmds again holds two entries, and ToArray gives an array of length 2 in the same order. In both cases index 1 of the result belongs to the third action.

With a null root, the present constructor skips its body and the list stays empty; the new one returns early with the same empty list. Asking for Commands then yields an array of length 0 either way, because ToArray on an empty list with a given type returns an empty Command array and not null. That matters for the cache: the field becomes non-null, so the second request takes the short path just as it does now.

That shift of index is a fact for callers, yet at the moment it is recorded only in a comment inside the loop. I put it in a remarks element on the property, where someone using Commands will meet it, and keep just a short note beside the null test. There is also a small side benefit in ordering: today the field receives the new array before it is filled, whereas now it is assigned only once the array is complete. I claim no thread safety from this, since two threads could still both build.

Tests should pin down the results, not the shape. Useful cases are a null node giving an empty Commands array, several valid actions giving commands in document order, and an unavailable command in the middle being left out without a null gap. One more should read Commands twice and check that both reads return the same array instance. How to provoke a null from CreateInstance still has to be checked; an unknown command name probably does it.

@@ -12,20 +12,20 @@
 	public class ActionCollection : ICollection
 	{
 		private Command[] commands;
-		private ArrayList actions = new ArrayList();
+		private readonly ArrayList actions = new ArrayList();
 
 		internal ActionCollection(XmlNode root)
 		{
 			// A null node yields an empty collection rather than an error.
-			if (root != null)
+			if (root == null)
 			{
-				// выбираем действия
-				XmlNodeList actionNodes = root.SelectNodes("action");
-				// заполняем коллекцию действий для текущей схемы
-				foreach (XmlNode actionNode in actionNodes)
-				{
-					actions.Add(new Action(actionNode));
-				}
+				return;
+			}
+
+			// заполняем коллекцию действий для текущей схемы
+			foreach (XmlNode actionNode in root.SelectNodes("action"))
+			{
+				actions.Add(new Action(actionNode));
 			}
 		}
 
@@ -51,6 +51,10 @@
 		/// <summary>
 		/// Возвращает команды для дествий в коллекции
 		/// </summary>
+		/// <remarks>
+		/// Commands that fail to instantiate are skipped, so the array may be
+		/// shorter than Count and its indexes need not match action indexes.
+		/// </remarks>
 		public Command[] Commands
 		{
 			get
@@ -59,30 +63,36 @@
 				// is reused.
 				if (commands == null)
 				{
-					int count = Count;
-					ArrayList cmds = new ArrayList(count);
-
-					for (int i=0; i<count; i++)
-					{
-						// создаем экземпляр команды
-						Command cmd = Command.CreateInstance(this[i].CommandName);
-						// Commands that fail to instantiate are skipped, so the array may be
-						// shorter than Count and its indexes need not match action indexes.
-						if (cmd != null)
-						{
-							// добавляем созданную команду в коллекцию
-							cmds.Add(cmd);
-						}
-					}
-
-					// создаем массив созданных команд
-					this.commands = new Command[cmds.Count];
-					cmds.CopyTo(commands);
+					commands = CreateCommands();
 				}
 
 				return commands;
 			}
 		}
+
+		/// <summary>
+		/// Создает команды для действий в порядке их следования
+		/// </summary>
+		private Command[] CreateCommands()
+		{
+			ArrayList cmds = new ArrayList(actions.Count);
+
+			foreach (Action action in actions)
+			{
+				// создаем экземпляр команды
+				Command cmd = Command.CreateInstance(action.CommandName);
+				// Commands that fail to instantiate are skipped.
+				if (cmd != null)
+				{
+					// добавляем созданную команду в коллекцию
+					cmds.Add(cmd);
+				}
+			}
+
+			// создаем массив созданных команд
+			return (Command[])cmds.ToArray(typeof(Command));
+		}
+
 		#region Члены ICollection
 
 		public bool IsSynchronized
